The ARM segment mapping assumes that every core row with the same DBE and N/O/S counts has the same carbon count. When they differ, a component can stay unmapped although one of those cores fits, or be given cores that do not add up to its carbon with the side chains. Each mapped entry should balance on carbon, and any fitting core should be found.

Core rows are grouped by DBE, nitrogen, oxygen and sulfur, and carbon is not part of that key. The key's list in segmentProperties holds every matching row, but segmentCNArray holds a single carbon count per key, and each later row overwrites it. The lookup then subtracts that one number from the component's carbon and, if side-chain rows exist for the remainder, adds all core rows of the key. So the carbon test describes only the last core row, while the result speaks for all of them.

Take a component with 20 carbons whose key has core row 300 with 14 carbons and core row 305 with 18, and suppose the only side-chain row is 410 with 6. Today the recorded carbon is 18, the remainder is 2, nothing is found and the input entry is kept, although 300 and 410 fit exactly. With the new logic row 305 is tried and rejected, row 300 leaves 6, and the entry becomes {300, 410}. If there is also a side-chain row 420 with 2 carbons, today's answer is {300, 305, 420}, where 300 plus 420 is only 16 carbons. The new answer is {305, 420}.

I considered emitting every core that fits together with its own side chains, but the entry is a flat array of row indices. Two core sizes in one entry would again allow pairs that do not balance, and nothing in the array says which side chain belongs to which core. The regression code reads the lump index along with the ARM and core flags, so it probably combines cores and side chains by flag; that still has to be checked. Choosing one core carbon per component keeps the array's shape and makes every pair in it add up.

For the choice I walk the key's rows from last to first and take the first carbon count that is no larger than the component's and has side-chain rows for the remainder. Starting at the end keeps the carbon used today whenever it already works, so those components only lose cores of another size. Keys whose cores all share one carbon count give the same entries as before. A core that is too large no longer ends the search; it is passed over, and if none fits the code falls through to keeping the input entry. A remainder of zero is still allowed when a side-chain row has zero carbons. Since carbon can be read directly by row index, segmentCNArray has no purpose left and goes away, and the comments that speak of a recorded carbon have to follow.

Tests should pin both examples above, plus a key whose last core exceeds the component while an earlier one fits. They should also cover two cores of equal carbon, which must both appear in ascending order ahead of the side chains, and a component for which no core fits, which must keep its input entry.

@@ -349,9 +349,6 @@
             // Core/sidechain rows keyed by (DBE, N, O, S), listing every matching row in ascending
             // order.
             var segmentProperties = new Dictionary<Tuple<int, int, int, int>, int[]>();
-            // Carbon count per core key. A later row with the same key overwrites the earlier
-            // value, so the last such row's carbon is used.
-            var segmentCNArray = new Dictionary<Tuple<int,int,int,int>,int>();
             // Non-core ARM segment rows (flag 3) grouped by carbon count.
             var MolModelIndex = new Dictionary<int, int[]>();
 
@@ -388,17 +385,6 @@
                         segmentProperties[key] = vals;
                     }
 
-                    if (!segmentCNArray.TryGetValue(key, out int val))
-                    {
-                        val = carbon[i];
-                        segmentCNArray.Add(key, val);
-                    }
-                    else
-                    {
-                        val = carbon[i];
-                        segmentCNArray[key] = val;
-                    }
-
                     continue;
                 }
 
@@ -464,23 +450,27 @@
 
                 if (segmentProperties.TryGetValue(MCsegment, out int[] matchingMBindexListCoreORSideChain))
                 {
-                    if (segmentCNArray.TryGetValue(MCsegment, out int matchCNofCoreOrSideChainStructure))
+                    // Core rows sharing a key can differ in carbon. The last row that fits sets
+                    // the core carbon: it must not be larger than the whole component, and
+                    // side-chain rows must exist for the carbon left over.
+                    int matchCNofCoreOrSideChainStructure = -1;
+                    for (int j = matchingMBindexListCoreORSideChain.Length - 1; j >= 0 && matchCNofCoreOrSideChainStructure < 0; j--)
+                    {
+                        int coreCarbon = carbon[matchingMBindexListCoreORSideChain[j]];
+                        if (coreCarbon <= MCNCarbon[i] && MolModelIndex.ContainsKey(MCNCarbon[i] - coreCarbon))
+                            matchCNofCoreOrSideChainStructure = coreCarbon;
+                    }
+
+                    if (matchCNofCoreOrSideChainStructure >= 0)
                     {
                         // Carbon left over after removing the core. For example, a component with
-                        // 20 carbons matching a core key recorded at 14 carbons leaves 6, which is
-                        // then looked up among the side-chain rows.
+                        // 20 carbons and a core of 14 carbons leaves 6, which is then looked up
+                        // among the side-chain rows.
                         int ValtempMW = MCNCarbon[i] - matchCNofCoreOrSideChainStructure;
-                        // A core larger than the whole component cannot fit, so the unsegmented
-                        // entry is kept.
-                        if (ValtempMW < 0)
-                        {
-                            Mapping.Add(UnsegmentedMCtoMBMap[i]);
-                            continue;
-                        }
 
                         if (MolModelIndex.TryGetValue(ValtempMW , out int[] MBStructure))
                         {
-                            // Combines all core rows for the key, followed by all side-chain rows
+                            // Combines the core rows of that carbon, followed by all side-chain rows
                             // with the leftover carbon. With core row 300 and side rows 410 and
                             // 411 the entry becomes {300, 410, 411}.
                             List<int> temp = new List<int>();
@@ -489,6 +479,8 @@
                                 for (int j = 0; j < matchingMBindexListCoreORSideChain.Length; j++)
                                 {
                                 
+                                    // Cores of another size would not balance with these side chains.
+                                    if (carbon[matchingMBindexListCoreORSideChain[j]] == matchCNofCoreOrSideChainStructure)
                                         temp.Add(matchingMBindexListCoreORSideChain[j]);
 
                                 }
@@ -514,8 +506,8 @@
                     }
                 }
 
-                // Reached when there is no core key, no recorded carbon or no side-chain row with
-                // the leftover carbon. The input entry is kept.
+                // Reached when there is no core key, or no core row that fits together with a
+                // side-chain row. The input entry is kept.
                 Mapping.Add(UnsegmentedMCtoMBMap[i]);
             };
 
